Table and set results only work when every row is an object with ordinary properties. If an API method returns a list of numbers or strings, a single string, or a set member that is a plain value, the SOAP result is useless or the call fails. A list of ints becomes rows with no columns, and a list of strings throws while reading the string indexer. Simple values should come back in a single column named Value, one row per value. Indexed properties should be ignored. In a set, a table of simple values should be named after its property, so that two values of the same type can sit side by side.

Today BuildDataTable decides between two shapes. If the result is an IEnumerable, it finds the element type through the first IEnumerable<T> interface and builds columns from that type's public properties, one row per item. Otherwise it builds a single row from the properties of the result's own type. CreateDataTable mirrors this by calling GetProperties on the row type and adding one column per property. Nullable types are unwrapped and YNIndicator is turned into string. BuildDataSet calls BuildDataTable once per public property of the result. All of this assumes the row type is an entity with meaningful properties.

That assumption fails for simple values, and not only at the edges. A Table result of List<int> holding 1 and 2 has entry type Int32. Int32 has no public instance properties, so the table is named "Int32", has no columns, and holds two empty rows. The values are lost without any error. A List<string> is worse. String's public properties are the indexer Chars and Length, so CreateDataTable adds a "Chars" column of char and a "Length" column. Filling the first row then calls GetValue on the indexer without an index, which throws. A Row result that is itself a string counts as an IEnumerable, because string implements IEnumerable<char>. It becomes one empty row per character. A byte array is caught the same way.

Set results inherit all of this through BuildDataSet. An int property becomes an "Int32" table with one empty row. Two int properties both produce a table named "Int32", and adding the second to the DataSet fails because table names in a DataSet must be unique. So a set whose members are plain values cannot be returned at all.

The fix I want is to treat some row types as simple values rather than property bags. Such a value goes whole into a single column, named Value after a private constant. I'll write a predicate for this. It unwraps Nullable<T> first and then accepts primitives, enums, string, decimal, DateTime, DateTimeOffset, TimeSpan, Guid, byte arrays and YNIndicator. YNIndicator belongs there because it already has special column handling and is clearly a value. The typeof(YNIndicator?) check in the present code shows it is a value type, so Nullable.GetUnderlyingType works on it.

I considered a narrower change that only filters the GetProperties results and leaves scalars as they are. It would stop the indexer exception but still return empty rows for lists of numbers. I also considered guessing a column from the runtime value of the first element. That breaks for empty sequences, which today correctly give columns and no rows. A decision based on the row type keeps that property: an empty List<int> gets the Value column of int and no rows.

The "is it a sequence" test has to change with the predicate. String and byte[] must count as single values even though they implement IEnumerable, or a string Row result would still be split into chars. So a small helper says a result is a sequence only when it is an IEnumerable and its own type is not simple. A second helper returns the row type: the element type of the first IEnumerable<T> interface for a sequence, otherwise the result's type. This is the same interface lookup as today, moved so that BuildDataTable and BuildDataSet share it.

Indexed properties are the other half of the row mapping problem. Any entity type with an indexer has the same flaw that string showed. CreateDataTable adds an "Item" column, and reading it throws. One helper that returns GetProperties filtered to those with no index parameters serves CreateDataTable, row filling and BuildDataSet alike. Reading an indexer without arguments can never succeed, so skipping it removes only a guaranteed failure. Columns and values for ordinary properties are unchanged.

Column typing moves into its own helper with the existing rules: YNIndicator, plain or nullable, becomes string, and other nullable types are unwrapped. The Value column of a simple row type uses the same helper, so a List<int?> gets an Int32 column and a list of YNIndicator gets a string column. The YNIndicator values are then probably converted the same way the existing YNIndicator property columns convert them. A simple table is named after the unwrapped type, so a list of int? gives "Int32" rather than "Nullable`1". Entity tables keep rowType.Name as before.

Row filling also gets one helper. For a simple row type it stores the item itself, or DBNull.Value when the item is null. Otherwise it stores each property value with the same null-to-DBNull rule as now. BuildDataTable computes the row type, the property list and the table once, then adds either one row per item or one row for the whole result. The properties are still computed twice per table, not once per row.

In BuildDataSet, the table of a simple-valued property, or of a list of simple values, is renamed to the property's name before it is added. Only these tables change name. Entity tables keep their type names, so existing sets with entity members produce exactly the tables they produce today. The check reuses the row-type helper on the property value, so List<int> and int are both recognised. A null property value still fails inside BuildDataTable exactly as it does now. I am not adding a guard for that.

Two examples make the difference concrete. BuildDataTable(new List<int> { 1, 2 }) now yields an "Int32" table with no columns and two empty rows. Afterwards it yields an "Int32" table with one Value column of Int32 and rows 1 and 2. BuildDataTable("abc") now yields a "Char" table with no columns and three empty rows. Afterwards it yields a "String" table with one row whose Value is "abc". A set type with properties Count and Total, both int, fails today on the duplicate "Int32" table. Afterwards it gives two one-row tables named Count and Total.

Nothing in service generation changes. The emitted methods still call BuildDataTable and BuildDataSet by name, both stay public with the same signatures, and the new helpers are private. The generated type and its web methods are unaffected, so looking up web methods on the generated type finds the same set as before. The header comment and the doc comments on BuildDataSet, BuildDataTable and CreateDataTable describe the old behaviour and need updating. The column typing comment moves to the new column type helper.

A test should pin down several cases: a List<int> and a List<int?> containing null, which should give a DBNull cell; a plain string and a byte array as Row results; an empty List<string>, which should give the Value column and no rows; an entity with an indexer, which should give no "Item" column; and a set with two int properties and one List<string> property, which should give tables named after those properties. It should also check that an entity list still gives the same columns and the same table name as before.

@@ -4,8 +4,9 @@
  * Each generated method takes the API key followed by the parameters' SOAP types. It checks the
  * key, copies every argument into a dictionary keyed by parameter name, and forwards the
  * dictionary to InvokeMethod. Row and table results are turned into a DataTable and set results
- * into a DataSet. Out-parameter results are unboxed to the CLR return type, and void results are
- * dropped. The built type is cached in a static field under a lock.
+ * into a DataSet; a result, item or set member that is a simple value, such as a number, string
+ * or date, fills a single Value column. Out-parameter results are unboxed to the CLR return type,
+ * and void results are dropped. The built type is cached in a static field under a lock.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,10 @@
         /// </summary>
         private static readonly object lockObject = new object();
         private static Type soapServiceType = null;
+        /// <summary>
+        /// Column that holds a simple value, which has no properties to spread over columns.
+        /// </summary>
+        private const string ScalarColumnName = "Value";
 
         /// <summary>
         /// This method, InvokeMethod, BuildDataTable and BuildDataSet are found by name through
@@ -47,62 +52,131 @@
         }
         /// <summary>
         /// Produces one DataTable per public property of the result, inside a DataSet named after
-        /// the result's type.
+        /// the result's type. Indexers are skipped. Tables are named after their row type, except
+        /// that a table of simple values is named after its property, so that two such properties
+        /// of one type don't collide.
         /// </summary>
         public static DataSet BuildDataSet(object data)
         {
             var ds = new DataSet(data.GetType().Name);
-            foreach (var p in data.GetType().GetProperties())
-                ds.Tables.Add(BuildDataTable(p.GetValue(data)));
+            foreach (var p in GetRowProperties(data.GetType()))
+            {
+                var value = p.GetValue(data);
+                var table = BuildDataTable(value);
+                if (IsScalarType(GetRowType(value)))
+                    table.TableName = p.Name;
+                ds.Tables.Add(table);
+            }
             return ds;
         }
         /// <summary>
-        /// An enumerable yields one row per item, with columns taken from the element type of its
-        /// first IEnumerable&lt;T&gt; interface, and an empty sequence gives columns but no rows.
-        /// Any other object gives a single-row table. In both cases null property values are stored
-        /// as DBNull.Value.
+        /// An enumerable yields one row per item, with the row type taken from the element type of
+        /// its first IEnumerable&lt;T&gt; interface, and an empty sequence gives columns but no
+        /// rows. Strings and byte arrays are single values, not sequences. Any other object gives
+        /// a single-row table. A simple row type, such as a number, string or date, gives one
+        /// Value column holding the item itself; any other row type gives one column per public
+        /// property without index parameters. In both cases null values are stored as
+        /// DBNull.Value.
         /// </summary>
         public static DataTable BuildDataTable(object data)
         {
-            if (data is IEnumerable)
-            {
-                var entryType = data.GetType().GetInterfaces().First(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>)).GetGenericArguments()[0];
-                var properties = entryType.GetProperties();
-                var table = CreateDataTable(entryType);
+            var rowType = GetRowType(data);
+            var properties = GetRowProperties(rowType);
+            var table = CreateDataTable(rowType);
+            if (IsSequence(data))
+            {
                 foreach (var e in (IEnumerable)data)
-                {
-                    var row = table.NewRow();
-                    foreach (var p in properties)
-                        row[p.Name] = p.GetValue(e) ?? DBNull.Value;
-                    table.Rows.Add(row);
-                }
-                return table;
+                    table.Rows.Add(BuildDataRow(table, rowType, properties, e));
             }
             else
-            {
-                var table = CreateDataTable(data.GetType());
-                var row = table.NewRow();
-                foreach (var p in data.GetType().GetProperties())
-                    row[p.Name] = p.GetValue(data) ?? DBNull.Value;
-                table.Rows.Add(row);
-                return table;
-            }
+                table.Rows.Add(BuildDataRow(table, rowType, properties, data));
+            return table;
+        }
+        /// <summary>
+        /// A simple row type gives a single Value column and a table named after the type, with
+        /// Nullable&lt;T&gt; unwrapped. Other row types give one column per property and a table
+        /// named after the row type.
+        /// </summary>
+        private static DataTable CreateDataTable(Type rowType)
+        {
+            if (IsScalarType(rowType))
+            {
+                var scalarTable = new DataTable((Nullable.GetUnderlyingType(rowType) ?? rowType).Name);
+                scalarTable.Columns.Add(ScalarColumnName, GetColumnType(rowType));
+                return scalarTable;
+            }
+            var table = new DataTable(rowType.Name);
+            foreach (var p in GetRowProperties(rowType))
+                table.Columns.Add(p.Name, GetColumnType(p.PropertyType));
+            return table;
         }
         /// <summary>
         /// DataColumn doesn't accept Nullable&lt;T&gt;, so nullable types are unwrapped, and
-        /// YNIndicator columns, plain or nullable, are typed as string.
-        /// </summary>
-        private static DataTable CreateDataTable(Type rowType)
-        {
-            var table = new DataTable(rowType.Name);
-            foreach (var p in rowType.GetProperties())
-            {
-                var type = p.PropertyType;
-                if (type == typeof(YNIndicator) || type == typeof(YNIndicator?))
-                    type = typeof(string);
-                table.Columns.Add(p.Name, Nullable.GetUnderlyingType(type) ?? type);
-            }
-            return table;
+        /// YNIndicator, plain or nullable, is typed as string.
+        /// </summary>
+        private static Type GetColumnType(Type type)
+        {
+            if (type == typeof(YNIndicator) || type == typeof(YNIndicator?))
+                return typeof(string);
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+        /// <summary>
+        /// Simple values are stored whole in one column instead of being split into properties.
+        /// Primitives, enums, string, decimal, DateTime, DateTimeOffset, TimeSpan, Guid, byte
+        /// arrays and YNIndicator count, as do their nullable forms.
+        /// </summary>
+        private static bool IsScalarType(Type type)
+        {
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            return type.IsPrimitive
+                || type.IsEnum
+                || type == typeof(string)
+                || type == typeof(decimal)
+                || type == typeof(DateTime)
+                || type == typeof(DateTimeOffset)
+                || type == typeof(TimeSpan)
+                || type == typeof(Guid)
+                || type == typeof(byte[])
+                || type == typeof(YNIndicator);
+        }
+        /// <summary>
+        /// Strings and byte arrays are enumerable but are kept as single values.
+        /// </summary>
+        private static bool IsSequence(object data)
+        {
+            return data is IEnumerable && !IsScalarType(data.GetType());
+        }
+        /// <summary>
+        /// The element type of a sequence's first IEnumerable&lt;T&gt; interface, or the type of
+        /// any other object.
+        /// </summary>
+        private static Type GetRowType(object data)
+        {
+            if (IsSequence(data))
+                return data.GetType().GetInterfaces().First(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>)).GetGenericArguments()[0];
+            return data.GetType();
+        }
+        /// <summary>
+        /// Indexers are left out, because they can't be read without an index and GetValue would
+        /// throw.
+        /// </summary>
+        private static PropertyInfo[] GetRowProperties(Type type)
+        {
+            return type.GetProperties().Where(p => p.GetIndexParameters().Length == 0).ToArray();
+        }
+        /// <summary>
+        /// Fills a new row from one item: the item itself goes into the Value column when rowType
+        /// is simple, otherwise each property goes into its own column.
+        /// </summary>
+        private static DataRow BuildDataRow(DataTable table, Type rowType, PropertyInfo[] properties, object item)
+        {
+            var row = table.NewRow();
+            if (IsScalarType(rowType))
+                row[ScalarColumnName] = item ?? DBNull.Value;
+            else
+                foreach (var p in properties)
+                    row[p.Name] = p.GetValue(item) ?? DBNull.Value;
+            return row;
         }
 
         /// <summary>
